When an address typed on several lines goes into a record, its line breaks are treated as plain spaces. Street and town run together on the first line even though the record has three. The lines as typed should be kept, from the top down, as long as the whole address still fits. An address without line breaks, or one that does not fit, should come out as it does today. It should also be possible, on request, to read a record's address back with its lines separate, while the usual one-line form stays unchanged.

SplitAddress cuts the address with a single Split call whose separators are space, tab, carriage return and newline. From there on, a line break and a space are the same thing. The loop then fills the current record line for as long as the next word still fits in DataStructs.STRING_DATA_LENGTH - 1 bytes. The layout somebody chose while typing is gone before the first word is placed.

A small input shows it. Take "Via Roma 1\n20121 Milano" and assume a record line holds at least 23 bytes. Today the words come out as Via, Roma, 1, 20121, Milano, they all fit together, and the result is "Via Roma 1 20121 Milano" followed by two empty lines. With the change the first line is "Via Roma 1", the second is "20121 Milano" and the third is empty. In both cases ok is true, and joining the lines with spaces gives the same text.

The other direction has the matching gap. AddressToMemory trims the non-empty lines and joins them with ADDRESS_LINES_SEPARATOR, which is one space. So even when a record holds street and town on separate lines, the text obtained from it no longer says where one ended. Feeding that text to SplitAddress again would pack it onto as few lines as possible. Keeping breaks only on the way in would therefore solve half the problem.

The simplest rule would be to honour every typed break, but that makes things worse for some addresses. Four short typed lines, or two long ones that each wrap, can need more than three record lines although their words fit when they flow freely. Such an address is stored whole today, and I must not start cutting it for the sake of layout. Breaks are thus a preference, and fitting the whole text comes first.

The opposite shortcut is to try all the breaks once and fall back to plain flow if that fails. It is safe, but it throws away more than it has to: with four typed lines, the first break would be lost only because there is one line too many. I prefer to give breaks up one at a time from the bottom, since the top of an address is usually where the separation of addressee, street and town matters most. Three record lines have room for two breaks, so the first attempt never asks for more than two, and there are at most three attempts.

To do that, I split the text into typed lines first and each of those into words, skipping typed lines that contain no words. That takes care of blank lines and of the empty piece between a carriage return and a newline, so neither can use up a record line. The separators are the same four characters as before, only applied in two steps, so the sequence of words is exactly the one the present code sees.

The word loop is worth keeping as it is, because it already holds the byte limit and the treatment of a word that is too long. I turn it into AddWords, which places the words of one typed line from the current position and returns whether everything fitted. LayOutAddress sits above it, moves to the next record line at each break that is kept, and stops when no record line is left. With no breaks kept it walks the same words in the same order as today, so an address that cannot be stored whole ends in the present result, including the cut text and a false ok.

An address with four typed lines shows the fallback. Suppose a record line holds 15 bytes and the input is "Via Roma 1\nScala B\n20121 Milano\nItalia". Keeping two breaks leaves "20121 Milano Italia" for the last line, which is 19 bytes and too much. Keeping one gives "Via Roma 1", "Scala B 20121" and "Milano Italia", which fits, so ok is true. With a limit of 19 or more the first attempt already succeeds and the lines are "Via Roma 1", "Scala B" and "20121 Milano Italia".

The meaning of ok does not move. Filling each line as far as possible uses the fewest lines, so if some layout with breaks fits, the layout without them fits as well; and if none fits, the last attempt is the plain one. The customer model checks that flag for both the client and the boiler address, so it matters that only the distribution over lines changes and never the verdict. Null or empty input yields no typed lines, so the result is still three empty lines and a true ok.

For reading back I add an optional argument at the end of AddressToMemory, off by default, that joins with a newline instead of a space. The default has to stay the space: the import view searches the joined burner address for a term, and a newline in the middle would make a search across street and town miss. I choose a fixed newline over the platform's own sequence so that the text is the same on every system, and SplitAddress accepts either. Existing calls with three arguments compile as they are, though code built separately against the old signature would have to be rebuilt.

With that argument the two methods become inverse for ordinary records. Lines "Via Roma 1" and "Milano" come back as "Via Roma 1\nMilano", and splitting that gives the same two lines and an empty third. It is not exact for every content: an empty line in the middle is skipped on joining, so a third line moves up to second place, and repeated spaces inside a line shrink to one on splitting. Both already happen today, and neither loses a word.

Tests should pin the two-line example, the same input with a carriage return before the newline and with a blank line between, and four short typed lines where only the last break is given up. One more case should build typed lines from the real STRING_DATA_LENGTH so that keeping the breaks would overflow while free flow fits, and check that ok is true and no word is missing. Single-line input should be compared with its present result, and a join with lines kept should survive a new split.

@@ -12,9 +12,19 @@
 public static class HexUtils
 {
 	/// <summary>
-	/// Separator between the three address lines of a record when they are joined into one text.
+	/// Separator between the three address lines of a record when they are joined into one line.
 	/// </summary>
 	private const string ADDRESS_LINES_SEPARATOR = " ";
+
+	/// <summary>
+	/// Separator between the address lines when they are joined with the lines kept.
+	/// </summary>
+	private const string ADDRESS_LINE_BREAK = "\n";
+
+	/// <summary>
+	/// Number of address lines in a record.
+	/// </summary>
+	private const int ADDRESS_LINES = 3;
 
 	public static string GetString4Class(this byte[] data)
 	{
@@ -55,9 +65,11 @@
 	}
 
 	/// <summary>
-	/// Joins the three address lines of a record into one text, skipping empty lines.
+	/// Joins the three address lines of a record into one text, skipping empty lines. The lines
+	/// are separated by a space, or by a line break when keepLines is set; SplitAddress puts the
+	/// latter back on separate lines.
 	/// </summary>
-	public static string AddressToMemory(string addr1, string addr2, string addr3)
+	public static string AddressToMemory(string addr1, string addr2, string addr3, bool keepLines = false)
 	{
 		List<string> lines = new List<string>();
 		foreach (string line in new[] { addr1, addr2, addr3 })
@@ -65,21 +77,44 @@
 			if (!string.IsNullOrWhiteSpace(line))
 				lines.Add(line.Trim());
 		}
-		return string.Join(ADDRESS_LINES_SEPARATOR, lines);
+		return string.Join(keepLines ? ADDRESS_LINE_BREAK : ADDRESS_LINES_SEPARATOR, lines);
 	}
 
 	/// <summary>
 	/// Splits an address into the three record lines, word by word, each fitting a string field of
-	/// the analyzer. Always returns three lines; ok is false when the address did not fit in them
-	/// (the rest is cut).
+	/// the analyzer. The line breaks of the address are kept, from the top, as long as all of it
+	/// fits; the others count as spaces. Always returns three lines; ok is false when the address
+	/// did not fit in them (the rest is cut).
 	/// </summary>
 	public static string[] SplitAddress(string address, out bool ok)
 	{
+		List<string[]> typedLines = new List<string[]>();
+		foreach (string typedLine in (address ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] words = typedLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0)
+				typedLines.Add(words);
+		}
+		int keptBreaks = Math.Max(Math.Min(typedLines.Count, ADDRESS_LINES) - 1, 0);
+		string[] lines = LayOutAddress(typedLines, keptBreaks, out ok);
+		while (!ok && keptBreaks > 0)
+		{
+			// Storing the whole address matters more than its layout: give up the last break.
+			keptBreaks--;
+			lines = LayOutAddress(typedLines, keptBreaks, out ok);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Adds words to the record lines from line current on, moving current forward as the lines
+	/// fill up. Returns false when something had to be cut.
+	/// </summary>
+	private static bool AddWords(string[] lines, ref int current, string[] words)
+	{
 		int maxBytes = DataStructs.STRING_DATA_LENGTH - 1;
-		string[] lines = new string[] { string.Empty, string.Empty, string.Empty };
-		ok = true;
-		int current = 0;
-		foreach (string word in (address ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		bool ok = true;
+		foreach (string word in words)
 		{
 			string candidate = lines[current].Length == 0 ? word : lines[current] + " " + word;
 			if (Encoding.UTF8.GetByteCount(candidate) <= maxBytes)
@@ -98,7 +133,7 @@
 			if (!wordFits)
 				ok = false;
 		}
-		return lines;
+		return ok;
 	}
 
 	/// <summary>
@@ -112,6 +147,31 @@
 		string client = (first + " " + second).Trim();
 		fits = Encoding.UTF8.GetByteCount(client) <= DataStructs.STRING_DATA_LENGTH - 1;
 		return client;
+	}
+
+	/// <summary>
+	/// Lays the typed lines (as words) over the record lines. The first keptBreaks breaks start a
+	/// new record line, the others count as spaces; ok is false when something had to be cut.
+	/// </summary>
+	private static string[] LayOutAddress(List<string[]> typedLines, int keptBreaks, out bool ok)
+	{
+		string[] lines = new string[ADDRESS_LINES];
+		Array.Fill(lines, string.Empty);
+		ok = true;
+		int current = 0;
+		for (int i = 0; i < typedLines.Count; i++)
+		{
+			if (i > 0 && i <= keptBreaks)
+				current++;
+			if (current >= lines.Length)
+			{
+				ok = false;
+				break;
+			}
+			if (!AddWords(lines, ref current, typedLines[i]))
+				ok = false;
+		}
+		return lines;
 	}
 
 	private static byte[] FitToBytes(Encoding encoding, string value, int maxBytes, out bool fits)
